The lot movement form receives a start date and an end date from the stock reports that open it, but ignores both. Someone who opens a lot from a report for one month sees every issue and receipt the lot ever had, so the rows cannot be reconciled with the report's figures. Both tabs should show only movements dated within the period passed in, with the whole end day included. A date that is not supplied should leave that side unlimited. The window title should state the period in force, so a shortened list is not mistaken for the full history.

The form has two public dates, TuNgay and DenNgay, declared beside the item and lot properties. The comment under them says that MaHH and IdLot select the rows and the other strings are only displayed, and it says nothing about the dates. The two queries agree with that silence: each filters on LoaiNX, IdLot and MaHang, and neither mentions NgayLap in its WHERE clause. The dates go in and have no effect on what is listed.

That matters because callers do supply them. One lot-date stock report assigns DenNgay from its own date picker, and another assigns TuNgay the same way. The user has therefore already chosen a period, and a quantity in that report is presumably computed for it. Opening the lot then lists movements from outside the period with no hint that they are outside, which makes the drill-down a poor explanation of the number it came from.

Take a lot with issues on 10 February, 31 March at 17:20 and 5 April 2024, opened with TuNgay at 1 March and DenNgay at 31 March. Today the issue query matches all three, because only the type, the lot and the item are tested. With the period applied, the query gains NgayLap >= '20240301' and NgayLap < '20240401', so only the issue of 31 March remains. The receipt tab gets exactly the same two conditions.

The upper bound is the part most easily got wrong. Comparing NgayLap <= '20240331' would treat the end date as midnight and lose the 17:20 document if the column holds a time. I use a strict comparison with the following day instead, which keeps the whole end day whether or not a time is stored. It also leaves the column bare, so an index on NgayLap, if there is one, stays usable, which a conversion wrapped around the column could prevent.

Unset dates need a definite meaning. DateTime is a value type, so a caller that assigns nothing leaves DateTime.MinValue, and sending year 1 as a bound would be wrong at the top end and possibly unconvertible at the bottom. I treat that day as an open side. A caller that passes only DenNgay gets everything up to that day, and a caller that passes neither gets the same conditions as now. This keeps existing callers working without making them choose a period.

The opposite extreme has one trap. Adding a day to the last day DateTime can represent throws, and that value is a natural way to say there is no end. I count it as open too, so the addition only ever runs on a date that has a successor. For DenNgay at 9999-12-31 no upper condition is written, which selects the same rows as a bound nobody could exceed.

The date literals deserve care because they are read by the server. The yyyyMMdd form is not affected by the session's date order, unlike a literal with separators. I format with the invariant culture, since a workstation using another calendar could otherwise write a different year into the query. The title uses the invariant culture as well, with the day first, so 1 March 2024 reads 01/03/2024 on every machine. This needs the System.Globalization import.

The two SELECT statements are the same apart from the movement type and three source columns: SLXuat, GiaVon and TienVon for issues, SLNhap, Gia and TienNhap for receipts. Pasting the period condition into both would work, but it would give the tabs another chance to drift apart. I would rather have one method build the statement and let each loader pass its type and columns. All the names passed are constants in the loaders, and the item and lot still go through SqlText as before.

I stop short of merging the loaders themselves. Each one works with its own grid and its own format file, and the shared part that matters here is the query. Leaving the Redraw, DataSource and SetFormatGrid calls where they are keeps the grids' behaviour out of this change. The column list and the aliases SoLuong, GiaVon and ThanhTien also stay as they are, so the format files should need no attention.

Another way would be to fetch everything and filter the table in the form. That reads the lot's whole history only to throw part of it away, and it leans on details of the returned table that the loaders do not use now. The server already does the selection for the lot and the item, so the period belongs in the same WHERE clause.

Filtering silently would swap one confusion for another, because a user used to seeing everything could take a short list for the whole story. The labels filled on load all describe the item or the lot, so I put the period in the window title, which needs no layout work. For the example it gains " từ ngày 01/03/2024 đến ngày 31/03/2024". Only the sides that are set are mentioned, and with neither set the title reads as before. I keep the title found at the first load, so a second load of the same instance does not append the period twice.

Some results follow from the data rather than the form. A row whose NgayLap is null is listed today and drops out as soon as either bound is set, which seems right for a list of dated movements. A start later than the end gives empty grids, and the title shows why. I also assume NgayLap is a date or datetime column; that should be checked against the table, because a text column would compare differently.

A test should pin the statement or the resulting rows for four cases: both dates, only an end date, only a start date, and neither. It should place movements at midnight on the start day, late on the end day and at midnight on the day after, expecting the first two and not the third. The same data should go through both tabs, with a check that issues still take SLXuat and receipts SLNhap. An end date of DateTime.MaxValue should load without an exception.

@@ -1,22 +1,31 @@
 /*
  * Lists stock-ledger movements of one lot of one item from dbo.S10T_SoHangHoa, with issues and
- * receipts on separate tabs. The caller sets the public properties before the form loads. Load
- * writes them into the labels and loads the issue grid, and each tab change reloads the grid of
+ * receipts on separate tabs, both limited to the period TuNgay to DenNgay. The caller sets the
+ * public properties before the form loads. Load writes the lot into the labels and the period
+ * into the title and loads the issue grid, and each tab change reloads the grid of
  * the selected tab. Double-clicking a row opens its document through ViewProvider.
  */
 using WelteRex;
 using PrineVo.Forms;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvteRo.Pos_BaoCao
 {
     public partial class TruyVanNhapXuatLotDate : PrineVo.SydaraForm
     {
+        /// <summary>
+        /// First day of the period; left unassigned, the period has no start.
+        /// </summary>
         public DateTime TuNgay { get; set; }
+        /// <summary>
+        /// Last day of the period, included as a whole; left unassigned, the period has no end.
+        /// </summary>
         public DateTime DenNgay { get; set; }
         /// <summary>
-        /// MaHH and IdLot select the rows; SoLot, HanDung and TenHH are only displayed.
+        /// MaHH and IdLot select the rows within the period; SoLot, HanDung and TenHH are only
+        /// displayed.
         /// </summary>
         public String HanDung { get; set; }
         public String MaHH { get; set; }
@@ -37,17 +46,65 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        // Title found at the first load, so that loading again does not append the period twice.
+        private string _baseTitle;
+
+        // An unassigned date is DateTime.MinValue and leaves its side of the period open. The last
+        // day DateTime can hold is open too, because no day follows it.
+        private bool HasTuNgay => TuNgay.Date > DateTime.MinValue;
+        private bool HasDenNgay => DenNgay.Date > DateTime.MinValue && DenNgay.Date < DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// Conditions on NgayLap for the sides of the period that are set. The end is compared
+        /// with the following day, so documents with a time on the last day are kept.
+        /// </summary>
+        private string PeriodFilter()
+        {
+            var filter = "";
+            if (HasTuNgay)
+            {
+                filter += " AND NgayLap >= '" + TuNgay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (HasDenNgay)
+            {
+                filter += " AND NgayLap < '" + DenNgay.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return filter;
+        }
+
+        private string PeriodTitle()
+        {
+            var title = "";
+            if (HasTuNgay)
+            {
+                title += " từ ngày " + TuNgay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            if (HasDenNgay)
+            {
+                title += " đến ngày " + DenNgay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Query for one movement type. The last three arguments are the ledger columns shown as
+        /// SoLuong, GiaVon and ThanhTien. With an empty IdLot the filter matches rows whose IdLot
+        /// is null or empty.
+        /// </summary>
+        private string MovementSql(string loaiNX, string quantityColumn, string priceColumn, string amountColumn)
+        {
+            return @"
+                    SELECT  ID1 , ID2 as SoCT, NgayLap, MaKH, MaKho, MaHang, DVT, " + quantityColumn + " AS SoLuong, " + priceColumn + " AS GiaVon, " + amountColumn + @" AS ThanhTien, SoLot, HanDung, IdLot, ID1Ref, ID2Ref, MaCNBP ,LoaiCT
+                    FROM dbo.S10T_SoHangHoa
+                    WHERE LoaiNX = '" + loaiNX + "' AND isnull(IdLot,'') = '" + SqlText(IdLot) + "' AND MaHang = '" + SqlText(MaHH) + "'" + PeriodFilter();
+        }
+
         private void LoadPXK()
         {
             using (var db = new DbExecutor())
             {
-                // Issue rows take quantity from SLXuat and amounts from GiaVon/TienVon; with an
-                // empty IdLot the filter matches rows whose IdLot is null or empty.
-                var sql = @"
-                    SELECT  ID1 , ID2 as SoCT, NgayLap, MaKH, MaKho, MaHang, DVT, SLXuat AS SoLuong, GiaVon AS GiaVon, TienVon AS ThanhTien, SoLot, HanDung, IdLot, ID1Ref, ID2Ref, MaCNBP ,LoaiCT
-                    FROM dbo.S10T_SoHangHoa
-                    WHERE LoaiNX = 'Xuat' AND isnull(IdLot,'') = '" + SqlText(IdLot) + "' AND MaHang = '" + SqlText(MaHH) + @"'
-                    ";
+                // Issue rows take quantity from SLXuat and amounts from GiaVon/TienVon.
+                var sql = MovementSql("Xuat", "SLXuat", "GiaVon", "TienVon");
                 gPXK.Redraw = false;
                 gPXK.DataSource = db.ExecQuery_ReturnTable(sql);
                 gPXK.SetFormatGrid("S01F_BK_PhieuXuatKhoCT.g");
@@ -61,11 +118,7 @@
             {
                 // Receipt rows map SLNhap, Gia and TienNhap to the same SoLuong, GiaVon and
                 // ThanhTien aliases that LoadPXK uses.
-                var sql = @"
-                    SELECT  ID1 , ID2 as SoCT, NgayLap, MaKH, MaKho, MaHang, DVT, SLNhap AS SoLuong, Gia AS GiaVon, TienNhap AS ThanhTien, SoLot, HanDung, IdLot, ID1Ref, ID2Ref, MaCNBP ,LoaiCT
-                    FROM dbo.S10T_SoHangHoa
-                    WHERE LoaiNX = 'Nhap' AND isnull(IdLot,'') = '" + SqlText(IdLot) + @"' AND MaHang = '" + SqlText(MaHH) + @"'
-                    ";
+                var sql = MovementSql("Nhap", "SLNhap", "Gia", "TienNhap");
                 gPNK.Redraw = false;
                 gPNK.DataSource = db.ExecQuery_ReturnTable(sql);
                 gPNK.SetFormatGrid("S01F_BK_PhieuNhapKhoCT.g");
@@ -85,6 +138,8 @@
                 lblIdLot.Text = IdLot;
                 lblSoLot.Text = "Số lô: " + SoLot;
                 lblHanDung.Text = "Hạn dùng: " + HanDung;
+                _baseTitle = _baseTitle ?? Text;
+                Text = _baseTitle + PeriodTitle();
                 LoadPXK();
                 TCMain.SelectedTab = tabPXK;
             }
